Ammo pickups set to a specific ammo type, or to the current or recommended weapon, top up only total ammo, so a player with an empty clip still has to reload. Let level designers choose to have these pickups fill the clip too, with existing pickups behaving as they do now.

OnUse has two branches that deal with individual weapons. With resupplySpecific set, it walks player.inventory.weapons and calls Resupply on each weapon whose ammunition matches. In Current or Recommended mode it calls Resupply once, on the active weapon. Neither branch touches the clip, and the comments beside them say as much. Nothing among the public fields lets a designer ask for anything else from these two branches, so a pickup that uses them and is meant as a quick rescue in a fight cannot load the gun in the player's hands.

I want a per-pickup switch, includeClip, that is off by default. Making these branches always fill the clip would be shorter, but it would quietly change the balance of every pickup already placed that uses them. Another value in ResupplyWhat would not help either, because a specific ammo type overrides the mode and would still need its own answer. A boolean serves both branches. The clip step goes through ResupplyClip, the static helper this class already has, with the same amount, so one fraction drives both parts.

Take a pickup in Current mode with amount 0.5. Today the active weapon gets Resupply with 0.5 and nothing more. With the switch off that stays exactly so; with it on, ResupplyClip with 0.5 follows. For a specific type with three carried weapons, two of them matching, today there are two Resupply calls. With the switch on, each of those two also gets its clip step, and the third weapon is still left alone.

All and Balanced go through ResupplyAll, which deals with clips itself, so the switch has no effect there and its comment should say so. Both branch comments become conditional. Pickups saved before the field exists should load with it off. Tests should pin that the clip is unchanged with the switch off, that it rises in both branches with it on, and that non-matching weapons gain nothing. It is also worth checking that a nearly full clip does not go over its size, which probably rests with Weapon.

@@ -14,6 +14,10 @@
 
     public float amount = 0.5f; // 50%
 
+    // Also refill the clip when resupplying a specific ammo type or the active weapon. All and
+    // Balanced refill clips regardless of this.
+    public bool includeClip = false;
+
     public enum ResupplyWhat { Current, Recommended, All, Balanced }
 
     private void OnUse()
@@ -21,21 +25,28 @@
         Player player = Scene.Player;
 
         // A set ammo type overrides the mode: every carried weapon using it gets its total ammo
-        // refilled, but not its clip.
+        // refilled, and its clip too if includeClip is set.
         if(resupplySpecific != WeaponData.AmmoType.None)
         {
             foreach(var w in player.inventory.weapons)
             {
-                if(w.GetComponent<Weapon>().ammunition == resupplySpecific)
+                Weapon weapon = w.GetComponent<Weapon>();
+                if(weapon.ammunition == resupplySpecific)
                 {
-                    Resupply(w.GetComponent<Weapon>(), amount);
+                    Resupply(weapon, amount);
+                    if(includeClip)
+                        ResupplyClip(weapon, amount);
                 }
             }
         }
         else if(resupply == ResupplyWhat.Current || resupply == ResupplyWhat.Recommended)
         {
-            // Current and Recommended act alike: only the active weapon's total is refilled.
-            Resupply(player.inventory.weapon.GetComponent<Weapon>(), amount);
+            // Current and Recommended act alike: only the active weapon is refilled, its total
+            // and, if includeClip is set, its clip.
+            Weapon weapon = player.inventory.weapon.GetComponent<Weapon>();
+            Resupply(weapon, amount);
+            if(includeClip)
+                ResupplyClip(weapon, amount);
         }
         else if(resupply == ResupplyWhat.All)
         {
